Waiting for a batch pre-translation to finish keeps a processor core fully busy for as long as the batch runs, up to the whole configured timeout. The wait can also miss its own result: a completion event that arrives before the start call has returned the operation id is dropped, so a finished batch ends as a timeout. And a wait that ends just as the event comes in can carry on without the response. Waiting should cost next to no processor time, and a completion that arrives in time should always be used. Timeout behaviour and event matching should otherwise stay as they are.

The handler turns an event-driven service into a blocking call. It starts the batch, remembers the operation id it gets back, and then waits until either the stopwatch reaches the configured number of seconds or the event callback sets the finished flag. The idea is sound, but the wait and the callback cooperate through bare fields, and three separate problems follow from that.

The first is plain cost. The loop has an empty body, so it reads TotalSeconds and the flag over and over as fast as the processor allows. For a batch that takes forty seconds, that is forty seconds of one core doing nothing useful, in a desktop process that is probably busy with the user's document at the same time. The thread has to block, but it does not have to be awake.

The second is a lost event. The operation id is only stored once BatchTaskPreTranslate has returned through WrapAsyncCode. The callback compares the event's id with that field, and until the assignment the field holds the default Guid. A small batch, or one the service can answer quickly, may well finish before the starting call is back. Its event then matches nothing, is ignored, and as far as this handler goes it does not come again.

Some concrete values show the effect. Say the timeout is 120 seconds and the batch gets the id 7c9e6679-7425-40de-944b-e07fc1f90ae7, but the event with that id arrives just before the call returns. Today the comparison sets the all-zero Guid text against 7c9e…, fails, and leaves the state alone. The id is stored a moment later, the loop starts with the flag unset, and it spins for the full 120 seconds before handing on null, although the translation was ready from the start.

The third problem is the order of two assignments. The callback sets the finished flag first and stores the response second. The waiting thread runs at full speed, so it can see the flag between the two, leave the loop, and go on while the response field is still null. The window is narrow, but a spinning reader is the kind most likely to hit it, and nothing in the code orders the two writes for another thread.

All three come down to the same lack: the thread that waits and the thread that reports have no common lock. I want one private lock object that guards the id, the flag, the stored response and whatever has to be kept for the early case. Monitor fits well because it joins the lock and the wake-up in one primitive: Monitor.Wait gives up the lock while it sleeps, and Monitor.Pulse in the callback wakes it.

I did consider a ManualResetEventSlim. It would end the spinning, but it has to be disposed, and a callback already under way when the handler unsubscribes could then signal a disposed object. It also does nothing for the early event, which would still need a lock around the id. Marking fields volatile and swapping the assignments would repair only the ordering and leave the core burning.

I do not want to sleep for the whole timeout in one go, though. The injected IStopWatch decides today when time is up, and tests probably drive a timeout by having it report a large TotalSeconds. A single long wait on the real clock would take that role away from it. So the loop condition stays word for word, and its body becomes a wait of at most 100 milliseconds. With a matching event the pulse ends that sleep right away; without one the stopwatch is read again about ten times a second. The price is that a timeout is noticed up to roughly 100 milliseconds late, which is small against a limit counted in seconds.

For the early event, the callback needs somewhere to put a response while the id is pending. I use a dictionary keyed by the event's operation id text, which exists only from just before the service call until the id is stored. While it is there, the callback files every response in it. Once the call returns, the id is stored and looked up under the same lock, a match is accepted, and the dictionary is dropped. Either the callback gets the lock first and its response is found in the lookup, or it gets it second and compares against the real id, so there is no gap between the two. With the values above, the response for 7c9e… is held, found as soon as the id is known, and the loop condition is false on its first check, so there is no sleep at all.

Holding responses must not turn into a leak. The handler subscribes in its constructor, so collecting from that point would keep the results of other batches for as long as the handler goes unused. An event that comes before the start call cannot be for this batch, so starting to collect right before the call is early enough. The other way out is failure: when the start throws, no id will ever come. The catch block therefore drops the dictionary before it calls HandleException, since that method may throw and the subscription would then stay alive and keep feeding it.

The service call itself has to run outside the lock. If it were inside, a callback arriving during the call would block on the lock, and if the service publishes the event as part of finishing the call, the two could wait on each other for good. Disposing of the subscription stays after the locked block for a similar reason, in case the event aggregator waits there for running callbacks.

Matching keeps its meaning. Ids are still compared as strings, events for other operations change nothing in the outcome, and the debug line is still written only for the event that belongs to this batch. A null event is still ignored. A null id, which can never equal a Guid's text, now returns early, because a dictionary refuses a null key. An event without a response model still fails in the callback on reading its id, as it does today, and not later in the middle of starting the batch.

Accepting a response happens in two places now, the callback and the lookup after the call, so it belongs in one small method that expects the lock to be held. There the response is stored first and the flag set after it. Given the lock the order no longer decides anything, but it reads the way one reasons about it. Pulse is enough, as only the handling thread ever waits on this object.

Tests should pin down the early case first: a fake service that publishes the finished event with its own id before it returns, with the error management then receiving that response rather than null. Next to it belong an event published from another thread during the wait, an event with a foreign id that leaves the wait running, and a stopwatch reporting a value at the limit so that the wait ends without a response. A start that throws while HandleException returns should still finish at once. The processor load is harder to assert, but counting the reads of TotalSeconds on a fake stopwatch over a short wait would show the loop no longer spins.

@@ -1,12 +1,15 @@
 /*
  * Starts a batch pre-translation, blocks until its completion event arrives or a configured
  * timeout passes, then checks the completed response for errors before passing the data on. The
- * constructor subscribes OnBatchTranslateFinishedEvent, which sets the finished flag and stores
- * the response when the event's OperationId matches the one returned when the batch started.
- * Handle starts the batch, spins in WaitForResponseOrTimeout, and hands the stored response, or
+ * constructor subscribes OnBatchTranslateFinishedEvent, which stores the response and wakes the
+ * waiting thread when the event's OperationId matches the one returned when the batch started.
+ * Responses that arrive while the batch is still being started are held until that id is known.
+ * Handle starts the batch, sleeps in WaitForResponseOrTimeout, and hands the stored response, or
  * null if none matched, to the error management.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 using Garletor.ApiClientSdk.StudioTranslationBFF;
 using Garletor.Core.Globalization;
@@ -31,6 +34,15 @@
         private readonly IBatchTranslateErrorManagement _batchTranslateErrorManagement;
         private readonly IStopWatch _stopWatch;
 
+        // Longest sleep between two looks at the stopwatch, which alone decides on the timeout.
+        private const int ResponseWaitSliceMilliseconds = 100;
+
+        // Guards the operation id, the finished flag, the stored response and the early responses.
+        private readonly object _responseLock = new object();
+
+        // Responses by operation id; only set while the batch is being started and has no id yet.
+        private Dictionary<string, BatchTranslateResponseModel> _earlyResponses;
+
         public BatchTranslateRequestHandler(ITranslationBFFService translationBFFService, IConfigurationManager configurationManager, IEventAggregator eventAggregator, ILogger logger,
             IBatchTranslateErrorManagement batchTranslateErrorManagement, IStopWatch stopWatch)
         {
@@ -50,6 +62,12 @@
             }
             catch (Exception ex)
             {
+                // No id will come, so stop holding responses, even if HandleException throws.
+                lock (_responseLock)
+                {
+                    _earlyResponses = null;
+                }
+
                 // If HandleException returns instead of throwing, no response will arrive, so the
                 // flag is set to end the wait at once.
                 _batchTranslateErrorManagement.HandleException(ex, _logger);
@@ -70,11 +88,14 @@
             _stopWatch.Reset();
             _stopWatch.Start();
 
-            // Busy loop that exits as soon as the elapsed seconds reach the timeout or the event
-            // callback sets the finished flag.
-            while (!(_stopWatch.TotalSeconds >= _batchRequestTimeout) && !_finishedBatchTranslate)
+            // Monitor.Wait releases the lock while it sleeps, so the event callback can get in and
+            // wake this thread.
+            lock (_responseLock)
             {
-                //try to do nothing here!
+                while (!(_stopWatch.TotalSeconds >= _batchRequestTimeout) && !_finishedBatchTranslate)
+                {
+                    Monitor.Wait(_responseLock, ResponseWaitSliceMilliseconds);
+                }
             }
 
             // unsubscribe event
@@ -85,14 +106,32 @@
 
         private void GetOperationId(BatchTranslationData request)
         {
+            // The batch can finish before the call below returns its id.
+            lock (_responseLock)
+            {
+                _earlyResponses = new Dictionary<string, BatchTranslateResponseModel>();
+            }
+
             var wrappedTask = LegacyAsyncHelpers.WrapAsyncCode(() =>
             {
                 return _translationBFFService.BatchTaskPreTranslate(request.BatchTranslateRequest);
             });
 
+            lock (_responseLock)
+            {
+                _operationId = wrappedTask.OperationId;
+
+                BatchTranslateResponseModel earlyResponse;
+                if (_earlyResponses.TryGetValue(_operationId.ToString(), out earlyResponse))
+                {
+                    AcceptResponse(earlyResponse);
+                }
+
+                _earlyResponses = null;
+            }
+
             // The id is also written to the request so BatchTranslateResponseHandler can fetch the
             // translated segments of this operation.
-            _operationId = wrappedTask.OperationId;
             request.BatchOperationId = _operationId.ToString();
         }
 
@@ -110,14 +149,34 @@
 
         private void OnBatchTranslateFinishedEvent(BatchTranslateFinishedEvent eventArgs)
         {
-            // Ids are compared as strings, so events for other operations leave this handler's
-            // state untouched.
-            if (eventArgs != null && _operationId.ToString() == eventArgs.BatchTranslateResponseModel.OperationId)
+            if (eventArgs == null || eventArgs.BatchTranslateResponseModel.OperationId == null)
             {
-                _logger.LogDebug("OnBatchTranslateFinishedEvent " + eventArgs.BatchTranslateResponseModel.OperationId);
-                _finishedBatchTranslate = true;
-                _batchTranslateCompletedeResponse = eventArgs.BatchTranslateResponseModel;
+                return;
             }
+
+            var response = eventArgs.BatchTranslateResponseModel;
+
+            lock (_responseLock)
+            {
+                // Ids are compared as strings. Until this batch has its id, every response is held.
+                if (_earlyResponses != null)
+                {
+                    _earlyResponses[response.OperationId] = response;
+                }
+                else if (_operationId.ToString() == response.OperationId)
+                {
+                    AcceptResponse(response);
+                }
+            }
+        }
+
+        // Must be called with _responseLock held.
+        private void AcceptResponse(BatchTranslateResponseModel response)
+        {
+            _logger.LogDebug("OnBatchTranslateFinishedEvent " + response.OperationId);
+            _batchTranslateCompletedeResponse = response;
+            _finishedBatchTranslate = true;
+            Monitor.Pulse(_responseLock);
         }
 
         private int GetBatchRequestTimeout(IConfigurationManager configurationManager)
